SerializeToJson is meant to turn an object into JSON, but it only logs each property and always returns an empty string. Start therefore logs nothing useful, and whatever reads the result, such as a later deserialisation step, gets nothing to work with. The walk is also fragile. A string property is treated as an object and its indexer is read without an index, and a null nested object makes the nested call fail. It should return a real JSON object for the instance, with nested objects inside it. The existing per-property log lines should stay.

Right now SerializeToJson fetches `type.GetProperties()`, logs name, value, declared type and `IsPrimitive` for each one, and calls itself on every property whose type is not primitive. It throws away what the nested call returns and ends with `return string.Empty`. So for the RefClass built in Start, `str` is "" and `Debug.Log(str)` prints an empty line. DeSerializeToInstance receives that empty string. A method with this name should return JSON, so the bug is in the method's result, not in its caller.

The walk has problems beyond the missing output. The only test for recursion is `IsPrimitive == false`. A string property is not primitive, so the method would recurse into `System.String`. `GetProperties()` on string includes the `Chars` indexer, and `GetValue(value, null)` on an indexer throws because it expects index arguments. Decimal and other non-primitive value types would also be walked as if they were objects. A null subCls fails as well: the nested call reads properties from a null target, and the comment in the loop admits this by saying subCls must hold an object.

My fix is to have the method build the JSON text with a StringBuilder as it walks. I open with "{", write `"name":` and then the value for each property, separate entries with commas, and close with "}". The existing Debug.Log line stays exactly as it is, with the same text and order, so the console output per property does not change. I only read the value once into a local and log that local, where before GetValue was called twice for each non-primitive property. For subCls the log still comes before the nested call, so the nested properties are still logged after their parent line.

Each value is turned into JSON text by a small helper in the class rather than inline in the loop, because the rules need several branches. Null becomes `null`, which also gives the nested-object case a defined answer: a null subCls is written as `"subCls":null` and its properties are not walked. String and char are quoted, with backslashes and double quotes escaped. Bool becomes `true` or `false`, since plain ToString would give "True". Other primitives and decimal are formatted with `CultureInfo.InvariantCulture`, so a float like 0.5 becomes `0.5` and not `0,5` under a comma-decimal locale. That would not be valid JSON. Anything else is treated as an object and goes back through SerializeToJson, so subCls becomes an inner object.

The helper uses the runtime type of the value, `value.GetType()`, and not the declared property type. A property declared as object but holding a string is then written as a string, and a subclass instance writes its own properties. For RefClass the runtime and declared types are the same, so the sample output does not depend on this choice. Indexed properties, meaning those with a non-empty `GetIndexParameters()`, are skipped before any GetValue call. They have no single value to write, and this also removes the string crash in any path that still reaches a string's properties.

I considered keeping the old shape and only concatenating the nested results into the returned string. The comma placement, quoting and culture handling would then be spread through the loop, and the string crash would still be there. Writing the value conversion once and calling it per property keeps SerializeToJson a plain loop over names.

Take the object Start builds. The old lines log aaa, bbb, fff, faa and subCls (the last as "subCls : RefSubClass   RefSubClass   False"), then the four sub properties, and return "". With the new lines the same log lines appear, and the method returns something like `{"aaa":100,"bbb":200,"fff":0.5,"faa":…,"subCls":{"subAAA":1111,"subBBB":222,"subCCC":3333,"subDDD":444}}`, where faa is the float's invariant-culture text. The order follows what GetProperties returns, which in practice is declaration order but is not guaranteed. A second case is the same object with subCls left null. The old code logs "subCls :    RefSubClass   False" and then fails inside the nested call. The new code logs the same line and writes `"subCls":null`.

The header comment says the returned string is always empty, and the loop comment says subCls must hold an object. Both become false, so I rewrite them. The top-level call with a null instance still fails as before. I am not changing that, because Start always passes a real object. Two imports are needed, System.Text for StringBuilder and System.Globalization for the culture. DeSerializeToInstance stays a no-op. That is separate work, but it will now at least receive real input.

A test should check the exact JSON for the Start object, allowing for property order, and check that a null subCls gives `null`. It should also cover a class with a string property holding a quote and a backslash, to pin down both the escaping and that the indexer no longer throws. A bool property should give lowercase `true`. A float should be checked under a comma-decimal culture to confirm the dot separator.

@@ -1,12 +1,14 @@
 /*
  * Walks an object's public properties by reflection and logs each one's name, value, type and
- * primitive flag, recursing into non-primitive properties. Start fills a RefClass with a nested
- * RefSubClass and passes it to the serializer, then logs the string it returns, which is always
- * empty.
+ * primitive flag, and writes them as a JSON object, recursing into non-primitive properties as
+ * nested objects. Start fills a RefClass with a nested RefSubClass, passes it to the serializer
+ * and logs the JSON string it returns.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Text;
+using System.Globalization;
 
 public class RefSubClass
 {
@@ -52,24 +54,36 @@
 
     public string SerializeToJson(System.Type type, object dataInstance)
     {
+        StringBuilder json = new StringBuilder("{");
         PropertyInfo[] propertyInfos = type.GetProperties();
+        bool first = true;
         for (int i = 0; i < propertyInfos.Length; ++i)
         {
+            // Indexers such as string's Chars need index arguments, so they have no single value.
+            if (propertyInfos[i].GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            object value = propertyInfos[i].GetValue(dataInstance, null);
             // For refC.aaa this logs "aaa : 100   System.Int32   True".
             Debug.Log(
                 propertyInfos[i].Name + " : " + 
-                propertyInfos[i].GetValue(dataInstance, null) + "   " +
+                value + "   " +
                 propertyInfos[i].PropertyType + "   "+
                 propertyInfos[i].PropertyType.IsPrimitive);
-            // int and float are primitive, so only subCls leads into a nested call, which then
-            // lists RefSubClass's four int properties. subCls must hold an object, because the
-            // nested call reads properties from that value.
-            if (propertyInfos[i].PropertyType.IsPrimitive == false)
+            if (!first)
             {
-                SerializeToJson(propertyInfos[i].PropertyType, propertyInfos[i].GetValue(dataInstance, null));
+                json.Append(",");
             }
+            first = false;
+            // int and float are written as numbers, while subCls leads into a nested call that
+            // writes RefSubClass's four int properties as an inner object. A null reference is
+            // written as null instead of being walked.
+            json.Append("\"").Append(propertyInfos[i].Name).Append("\":");
+            json.Append(ValueToJson(value));
         }
-        return string.Empty;
+        json.Append("}");
+        return json.ToString();
     }
 
     public void DeSerializeToInstance<T>(string jsonStr, T instance)
@@ -77,6 +91,28 @@
         
     }
 
+    string ValueToJson(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        System.Type type = value.GetType();
+        if (type == typeof(string) || type == typeof(char))
+        {
+            return "\"" + value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        if (type == typeof(bool))
+        {
+            return (bool)value ? "true" : "false";
+        }
+        if (type.IsPrimitive || type == typeof(decimal))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return SerializeToJson(type, value);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
